The preview factory only knows the control kinds hard-coded in its switch (class numbers 10–20, 31 and 32). A new designer control, or a different preview for an existing one, can only be added by editing this switch. Anything else silently yields null, and callers cannot ask beforehand whether a class can be previewed.

Other parts of the program should be able to supply their own preview for a class number, including overriding a built-in one for only some controls. They should also be able to check whether a class is supported. Existing previews must stay exactly as they are.

Today `CreateControl` is one closed switch on `cBase._Class`. Each case casts `cBase` to its EC class and builds one preview control from it. Any class number without a case falls out of the switch with `c` still null. In that case the naming step is skipped and null is returned. The summary says this directly: null for any `_Class` outside 10–20, 31 and 32. Nothing outside the method can change that mapping. Adding one more control kind to the designer means opening this file and adding another case.

This matters because the factory is the single place where the main form turns designer controls into previews. It is called both for top-level controls and for children. A control kind the factory does not know disappears from the snapshot without any sign. The caller has no way to ask ahead of time whether a class can be handled. It can only call and look for null.

What I want is a small registry next to the built-in cases. It maps a class number to a `Func<ControlBase, Control>`. It has a way to register, a way to unregister, and a query that says whether a class number can be previewed. Registered builders are tried first. If a builder returns null, the built-in case runs. That lets a builder handle only some instances of a class and leave the rest to the default. An unregistered class still goes straight to the switch.

I considered turning the whole switch into a dictionary of delegates, one per built-in class. That is tidier on paper, but it would rewrite every case. It would also risk subtle changes in the many casts and constructor calls, for no gain to callers. The switch already works. Keeping it intact and moving it into a private `CreateBuiltInControl` leaves every built-in preview exactly as it is today. The new public behaviour then lives only in the thin `CreateControl` wrapper around it.

The naming step moves into the wrapper. Whether the control came from a registered builder or a built-in case, `c.Name` becomes `cBase._ID.ToString()` when `c` is not null. The main form probably finds preview controls by that name. A registered builder should not have to remember to set it, and should not be able to set it differently. So the wrapper overwrites whatever name the builder chose. The built-in method now just ends with `return c;`. Its summary keeps the old sentence about 10–20, 31 and 32, which is still true of the switch alone.

The query needs to know the built-in class numbers without running the switch, because running it would need a real `ControlBase`. I keep them in a static `builtInClasses` array: 10 through 20, then 31 and 32, the same numbers as the cases. The query returns true if a builder is registered for the number or the number is in that array. The array and the switch must stay in sync. I put a comment on the array saying it lists the cases of `CreateBuiltInControl`, so whoever adds a case sees it.

Registration replaces any earlier builder for the same number, so the last registration wins. A null builder is rejected with an `ArgumentNullException`. Otherwise the dictionary would hold a null delegate that blows up later, deep inside `CreateControl`. Unregistering returns the `bool` from `Dictionary.Remove`, so callers can tell whether anything was there. `CreateControl` is called from the form's UI code, and registrations will probably happen once at startup on the same thread. A plain `Dictionary` is therefore enough. I note that expectation next to the field instead of adding locking no caller needs.

Because the lookup is `customBuilders.TryGetValue(cBase._Class, out builder)`, `_Class` has to convert implicitly to `int`. The switch compares it against `int` literals, so it is probably an `int`. That still has to be checked when this is compiled. If it turns out to be an enum or a `long`, the lookup would need a cast.

With nothing registered, the wrapper sees no builder and `c` stays null. It calls `CreateBuiltInControl`, which runs the unchanged switch. It then names the result. For an `ECLabel` with `_Class` 13 and `_ID` 7, the old code returns a `Label` with the label's font, foreground color and title, transparent background, and `Name` "7". The new code returns the same `Label` with `Name` "7". For `_Class` 33 the old code returns null, and so does the new one. So both lines in the main form that call `CreateControl` compile unchanged and get what they get today.

With registrations the new paths open up. Suppose a builder for 33 returns a `Panel`. The new code returns that `Panel` named after the control's `_ID`, where before there was only null. If a builder for 19 returns null for a given combo box, the wrapper falls through to the built-in case. The result is the `Spinner` with the fixed prompt 请选择 named after the `_ID`, exactly as today. If the same builder returns its own control, that control wins over the `Spinner`.

One consequence follows from the fallback. Registering a builder that always returns null for an unknown class number makes the query answer true, yet `CreateControl` still returns null for it. The query reports that a builder or case exists, not that every call yields a control. The summaries say this, and I think that is the honest contract. A builder also receives the same `cBase` the switch would. It must cope with its own casts, just as the built-in cases rely on `as` casts matching the class number.

The header comment currently ends by saying a class number with no case yields null. I reword it to say that a registered builder is tried first, that a null from it falls back to the built-in case, and that a number with neither yields null. The old comment above the naming step only mentions unmatched classes, so I move it and rephrase it to cover both sources. The new code needs `Func`, `Array` and `ArgumentNullException` from `System`, and `Dictionary` from `System.Collections.Generic`. Both `using` lines are added at the top.

A test should pin down four things. First, with nothing registered, every built-in class number still produces the same control type and `Name`, and an unknown number still gives null. Second, a registered builder wins over a built-in case and its result is renamed to `_ID`. Third, a builder returning null falls back to the built-in preview. Fourth, `UnregisterBuilder` restores the old behaviour and returns false the second time, and the query agrees with the `builtInClasses` array for 10–20, 31 and 32 and reports false for 21 and 30.

@@ -2,9 +2,12 @@
  * Builds a preview control for one designer control, choosing its type from the numeric _Class of
  * the ControlBase. Each case casts cBase to the matching EC class to read title, font, colors and
  * state. Size and location come from the designer's pControl, except for media and browser, which
- * use their own 宽度 and 高度. Colors are passed as ARGB integers. A class number with no case yields
- * null.
+ * use their own 宽度 and 高度. Colors are passed as ARGB integers. A builder registered for a class
+ * number is tried first; if it returns null the built-in case is used. A class number with neither
+ * yields null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZenviTo.Controls;
@@ -15,10 +18,74 @@
 {
     public class ControlFactory
     {
+        // Class numbers that have a case in CreateBuiltInControl; keep in sync with its switch.
+        private static readonly int[] builtInClasses = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 31, 32 };
+
+        // Builders registered from outside, keyed by _Class. Registration is expected to happen on
+        // the UI thread, like CreateControl itself.
+        private static readonly Dictionary<int, Func<ControlBase, Control>> customBuilders =
+            new Dictionary<int, Func<ControlBase, Control>>();
+
+        /// <summary>
+        /// Registers a builder for a _Class number, replacing any builder registered for it before.
+        /// The builder is tried before the built-in case; returning null from it falls back to the
+        /// built-in case, so a builder may handle only some of the controls of its class.
+        /// </summary>
+        public static void RegisterBuilder(int classId, Func<ControlBase, Control> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            customBuilders[classId] = builder;
+        }
+
+        /// <summary>
+        /// Removes the builder registered for a _Class number. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterBuilder(int classId)
+        {
+            return customBuilders.Remove(classId);
+        }
+
+        /// <summary>
+        /// True if a registered builder or a built-in case exists for the _Class number. A builder
+        /// may still return null for a given control.
+        /// </summary>
+        public static bool CanCreate(int classId)
+        {
+            return customBuilders.ContainsKey(classId) || Array.IndexOf(builtInClasses, classId) >= 0;
+        }
+
+        /// <summary>
+        /// Tries a registered builder first, then the built-in case. Returns null if neither yields a
+        /// control, which for an unregistered _Class means any number outside 10–20, 31 and 32.
+        /// </summary>
+        public static Control CreateControl(ControlBase cBase)
+        {
+            Control c = null;
+            Func<ControlBase, Control> builder;
+            if (customBuilders.TryGetValue(cBase._Class, out builder))
+            {
+                c = builder(cBase);
+            }
+            if (c == null)
+            {
+                c = CreateBuiltInControl(cBase);
+            }
+            // c stays null when neither a builder nor a built-in case yields a control, so only a
+            // created control is named after cBase._ID.
+            if (c != null)
+            {
+                c.Name = cBase._ID.ToString();
+            }
+            return c;
+        }
+
         /// <summary>
         /// Returns null for any _Class outside 10–20, 31 and 32.
         /// </summary>
-        public static Control CreateControl(ControlBase cBase)
+        private static Control CreateBuiltInControl(ControlBase cBase)
         {
             Control c = null;
             switch (cBase._Class)
@@ -110,12 +177,6 @@
                     c = new WebView(new Size(ecgBro.宽度, ecgBro.高度), cBase.pControl.Location);
                     break;
             }
-            // c stays null for unmatched classes, so only a created control is named after
-            // cBase._ID.
-            if (c != null)
-            {
-                c.Name = cBase._ID.ToString();
-            }
             return c;
         }
     }
